Several record classes here can only be read from a ByteArray, never written. ClientCompetitionEle, CarMasterEle, CarMasterRankItem and BigAwardRankItem each have a FromBin but no ToBin. Location, CreateInstanceRule and CompetitionReflashInfo, by contrast, can be turned into bytes and read back. So nothing in the program can build the bytes for a competition entry or a ranking row, whether for a round-trip test, a local stand-in, or replaying a stored reply.

All record classes in this file should be able to write themselves. The written layout must be exactly what their existing readers expect, so that writing and then reading gives the same values back.

The file groups small records that travel over the wire, each converting itself through Net.ByteArray. Three of them are symmetric. Location, CreateInstanceRule and CompetitionReflashInfo each have a ToBin that builds a ByteArray, puts the fields in order and returns GetData(). Each also has a FromBin that reads the same fields back with Get_. The header says this outright: classes with both methods share a field order, and "the remaining classes only read."

Those remaining classes are the gap. ClientCompetitionEle reads a type byte, four uints and a ushort. CarMasterEle reads two uints. CarMasterRankItem reads two uints. BigAwardRankItem reads three uints. None of them can produce bytes.

That matters most for ClientCompetitionEle. The program builds these entries by hand in several places, setting competition_type, param_1, param_2 and times directly. There is also a constructor meant for quick construction. Yet once such an object exists, there is no way to serialise it. A test like the existing CreateInstanceRule round trip, where a value is written with ToBin and read back through new Net.ByteArray(rule.ToBin()), cannot be written for any of these four classes. A test today would have to hand-assemble the byte layout, duplicating knowledge that belongs in the class.

The feature I want is a ToBin on each of the four classes. Each should mirror its FromBin field for field and follow the same shape as the existing writers: new ByteArray, Put calls in order, return bin.GetData(). I considered a shared helper or interface so every record exposes both directions uniformly. Nothing in the file works that way, though, and the siblings each carry their own pair of methods. Matching that pattern keeps the classes readable side by side and asks nothing of callers. I also considered a constructor taking a ByteArray, but FromBin already fills that role and is what other code calls, for example instance_create_rules.FromBin(bin).

For ClientCompetitionEle the enum has to go out as a single byte, because FromBin reads it with Get_ into a byte and casts. I write (byte)competition_type, the same cast CreateInstanceRule uses for sub_rule_type. Then come id, scene_id, param_1 and param_2 as uints, and times last.

times is a ushort, and this is the one spot I have to be careful with. The file never calls Put with a ushort. It only reads one with Get_(out times). ByteArray probably has a ushort overload of Put to match the ushort Get_. If it did not, C# would quietly widen the value to a larger integer overload and write more than two bytes. The code would still compile but break the layout. So the round-trip test should pin the length as well as the values. The total should be 1 + 4 × 4 + 2 = 19 bytes, and that is the number I put in the doc comment.

CarMasterEle is the interesting semantic case. It has a times byte field, but its FromBin comment states that times is not part of this layout and only car_id and scene_id are read. The writer must therefore put exactly those two uints, 8 bytes, and leave times out. Writing times would produce bytes the reader does not consume, which breaks any caller that reads several of these in a row. I say this in the ToBin summary and keep the FromBin comment as it is, since it stays true.

CarMasterRankItem writes char_idx and score, 8 bytes. BigAwardRankItem writes char_idx, score and car_tid, 12 bytes. Both follow the order their readers already use.

The header comment becomes false once every class has both directions, so it needs mending. It should say every class has ToBin and FromBin with one shared order. It should also note that CarMasterEle's times lives only in memory, so nobody later "fixes" the writer to include it. No reader changes and no byte order changes, so nothing a server sends or a stored reply contains is affected. The existing readers keep consuming exactly what they consume today.

A concrete example helps. Take new ClientCompetitionEle(t, 7, 12, 3), where param_2 and times default to 0. Today the only thing possible with it is to inspect its fields. After the change, ToBin gives 19 bytes: the byte for t, then uints 7, 12, 3 and 0, then ushort 0. Feeding those to a fresh object's FromBin yields competition_type t, id 7, scene_id 12, param_1 3, param_2 0 and times 0.

A second example shows the CarMasterEle edge. Give it car_id 5, scene_id 40 and times 2. ToBin produces 8 bytes. Reading them into a new CarMasterEle gives car_id 5 and scene_id 40, with times left at its default of 0. That is correct under this layout, and a test should assert it explicitly so the omission stays deliberate.

Tests should cover all four classes, in the style of the existing one. Each should set fields, write with ToBin, read through new Net.ByteArray(...) and FromBin, and compare every field. The test for ClientCompetitionEle should also check the 19-byte length to guard the ushort overload. Another useful test writes two CarMasterRankItem records back to back into one buffer and reads both in sequence, confirming that each record consumes exactly its own bytes. All the existing call sites keep compiling unchanged, because the change only adds methods and touches no field, constructor or reader.

@@ -1,8 +1,8 @@
 /*
  * Converts competition, location, instance-rule and ranking records to and from a ByteArray,
- * handling each field in a fixed order. Classes that have both ToBin and FromBin use the same
- * field order in each, so bytes written by one can be read back by the other. The remaining
- * classes only read.
+ * handling each field in a fixed order. Every class has both ToBin and FromBin, and each uses
+ * the same field order in both directions, so bytes written by one can be read back by the
+ * other. CarMasterEle keeps times only in memory; it is neither written nor read.
  */
 using System;
 using Net;
@@ -36,6 +36,22 @@
             param_1 = Value_Param1;
             param_2 = Value_Param2;
             times = Value_Param3;
+        }
+
+        /// <summary>
+        /// Writes the record in the order FromBin reads it: the type as one byte, then id,
+        /// scene_id, param_1 and param_2 as uints and times as a ushort, 19 bytes in all.
+        /// </summary>
+        public Byte[] ToBin()
+        {
+            ByteArray bin = new ByteArray();
+            bin.Put((byte)competition_type);
+            bin.Put(id);
+            bin.Put(scene_id);
+            bin.Put(param_1);
+            bin.Put(param_2);
+            bin.Put(times);
+            return bin.GetData();
         }
 
         public void FromBin(ByteArray bin)
@@ -154,6 +170,18 @@
 		public byte times;			// The rest of the degree to challenge
 
         /// <summary>
+        /// Only car_id and scene_id are written, 8 bytes in all; times is not part of this
+        /// layout and stays out so that FromBin consumes exactly what is written.
+        /// </summary>
+        public Byte[] ToBin()
+        {
+            ByteArray bin = new ByteArray();
+            bin.Put(car_id);
+            bin.Put(scene_id);
+            return bin.GetData();
+        }
+
+        /// <summary>
         /// Only car_id and scene_id are read; times is not part of this layout.
         /// </summary>
         public void FromBin(ByteArray bin)
@@ -170,6 +198,18 @@
     {
         public uint char_idx;
         public uint score;
+
+        /// <summary>
+        /// Writes char_idx then score, 8 bytes, in the order FromBin reads them.
+        /// </summary>
+        public Byte[] ToBin()
+        {
+            ByteArray bin = new ByteArray();
+            bin.Put(char_idx);
+            bin.Put(score);
+            return bin.GetData();
+        }
+
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out char_idx);
@@ -185,6 +225,19 @@
         public uint char_idx;
         public uint score;
         public uint car_tid;
+
+        /// <summary>
+        /// Writes char_idx, score then car_tid, 12 bytes, in the order FromBin reads them.
+        /// </summary>
+        public Byte[] ToBin()
+        {
+            ByteArray bin = new ByteArray();
+            bin.Put(char_idx);
+            bin.Put(score);
+            bin.Put(car_tid);
+            return bin.GetData();
+        }
+
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out char_idx);
